A group layer can only report its lowest and highest map position, and whether all its children are invalid, by looking at its direct children. A group that holds only nested groups therefore has no position range, and a nested group full of broken layers still counts as valid. Callers should be able to ask these questions for the whole subtree, and get the flattened list restricted to valid leaf layers. An invalid nested group should be left out with its contents, and layers without a map position should not affect the subtree range. Existing calls must keep their present results.

GetMinPosition and GetMaxPosition both build their list from this.Layer with the filter that a child is not a GroupLayer and is Valid, then take the minimum or maximum of Position. The filter is right for the question "which positions do my own leaves occupy", but it drops nested groups completely instead of looking inside them. AllChildLayersInvalid has a related blind spot: it asks each direct child for Valid, and a nested group answers for itself, not for what it contains.

Nesting is ordinary in this program. The database layer code inserts a raster group into a subfolder with InsertLayerInGroup, so a folder whose only children are other folders is a normal shape. For such a folder both range queries return null, which is the same answer an empty group gives, although there may be several layers on the map beneath it.

Take a group A whose only child is a valid group B, and let B hold a valid raster layer at position 4 and a valid feature layer at position 7. Under the present lines A.GetMinPosition() filters B out, the list is empty and the result is null; GetMaxPosition() is null too. Asked for the subtree, the new lines collect the two leaves and return 4 and 7. The parameterless calls still return null, because they pass false and get the old filter.

A mixed case shows the other failure, where the answer is a number but covers only part of the tree. Let A hold a valid leaf at position 2 and the valid group B, with valid leaves at 0 and 6. Today both the minimum and the maximum are 2. With nested groups included they become 0 and 6. Position 0 has to survive here, so the test for a usable position is greater than or equal to zero, not greater than zero.

For validity, suppose B holds a single raster layer whose Valid is false while B's own Valid is true. A.AllChildLayersInvalid() returns false today, because B vouches for itself. The subtree version collects no valid leaf and returns true. An empty B also leads to true, which agrees with the existing remark that an empty group counts as having all children invalid.

I have to decide what an invalid nested group means. Groups do get marked this way: the external layer code calls SetInvalidSource(true) on a group. The present AllChildLayersInvalid counts such a child as invalid whatever it contains, so the subtree walk should agree and skip the group with everything below it. Descending anyway would let a leaf inside a broken group make the parent look usable. The group being asked is not tested for its own validity, since none of the present queries test it either.

Layers without a map position need a rule too. A group has no position of its own, and a leaf that is not on the map probably reports -1. In the direct query, a valid child with -1 is part of the list and gives a minimum of -1. I leave that alone, because a caller may lean on it. For the subtree range, one unplaced layer deep in the tree would spoil the minimum for every ancestor, so I filter on Position >= 0. If nothing passes, the result is null, which already means that there is no range.

That filter belongs in the range helper and not in the walk. The validity question and the flattened list must still include a valid layer that has no place on the map yet; such a layer is usable even though it has no position. So CollectValidChildLayers knows only about Valid, and GetPositionRangeLayers adds the position rule on top. Both range methods go through that helper, which also removes the duplicated list building they have today.

I considered adding an optional parameter to the existing methods. Their parameterless forms are probably members of IGroupLayer, and a C# method with an optional parameter does not implement an interface member without one. Separate overloads avoid the question: the old signatures stay in place and the new ones sit beside them. The cost is that a caller holding only an IGroupLayer cannot reach the overloads. Widening the interface is a separate step that would touch every implementer.

Another route is to put a flag on CollectChildLayers. The layer group for the table of contents already calls it with a ref list, and its contract is to gather everything, so I prefer to leave it untouched. Filtering the complete flattened list afterwards would not work either: by then the group nodes are gone, so a valid leaf under an invalid group can no longer be told apart from any other valid leaf. The validity of the groups has to be checked during the walk.

Locking follows what the range queries already do. They read the children under this.Layer.GetLockObject(), so the new walk takes the same lock at every level, holding the parent's lock while it enters the child. C# locks are reentrant, and going strictly downwards keeps one consistent order. Code that locks a child first and then its parent could in theory clash with that, and this remains to be checked outside these methods. Positions are read after the locks are released, as they are today, so a layer moved at the same moment can still give a slightly stale range.

The walk recognises nested groups with "is GroupLayer", the same test the present filters use. Another implementation of IGroupLayer would be treated as a leaf, exactly as it is in the direct queries now. If it reports -1 as its position, the subtree range ignores it. I do not special-case labels layers, because the present range does not do so either, and the two variants should differ only in depth and in the handling of unplaced layers.

GetChildLayersAsFlattenedList gets the same choice, since it is the natural way to see which layers stand behind the other two answers. With validOnly false it simply calls the existing method, so order and content are whatever that returns. With true it returns the valid leaves depth-first in collection order, without the group nodes. AllChildLayersInvalid for the subtree is then just a check that this list is empty, which keeps the three queries from drifting apart.

Tests should pin down the two position examples, including the null from the parameterless calls on A and the preserved position 0. They should also cover a nested group marked with SetInvalidSource(true) over a valid leaf, which must yield null, an empty valid-only list and true for validity. A valid leaf at -1 beside one at 3 separates the variants well: the direct minimum is -1, the subtree minimum is 3, and the valid-only list still contains both layers. Three levels of nesting are worth one case, so that the recursion itself is exercised.

@@ -4,7 +4,9 @@
  * from its parent or its children. Adding a feature layer that is not yet on a map registers it
  * with the AxMap under a lock on the map control, then attaches it with the returned handle.
  * Visibility set on the group reaches children as ParentVisible, and the position queries walk the
- * tree depth-first to count or find the map positions of leaf layers.
+ * tree depth-first to count or find the map positions of leaf layers. The position range, the
+ * validity check and the flattened list can also be asked for the valid leaf layers of the whole
+ * subtree.
  */
 using Zentafen.Map.Enums;
 using Zentafen.Map.Interfaces;
@@ -215,6 +217,18 @@
     /// All is true on an empty sequence, so an empty group counts as having all children invalid.
     /// </summary>
     public bool AllChildLayersInvalid() => Enumerable.All<ILayer>(this.Layer, lyr => !lyr.Valid);
+
+    /// <summary>
+    /// Without includeNestedGroups a nested group counts by its own Valid flag. With it, a nested
+    /// group counts through its leaf layers, so one that holds only invalid layers, or none at
+    /// all, does not make this group look usable.
+    /// </summary>
+    public bool AllChildLayersInvalid(bool includeNestedGroups)
+    {
+      if (!includeNestedGroups)
+        return this.AllChildLayersInvalid();
+      return this.GetChildLayersAsFlattenedList(true).Count == 0;
+    }
 
     /// <summary>
     /// Callers cloning through ILayer get NotSupportedException for any group.
@@ -457,21 +471,34 @@
       return -1;
     }
 
-    public int? GetMinPosition()
-    {
-      List<ILayer> list = new List<ILayer>();
-      lock (this.Layer.GetLockObject())
-        list = Enumerable.ToList<ILayer>(Enumerable.Where<ILayer>(this.Layer, lyr => !(lyr is GroupLayer) && lyr.Valid));
+    /// <summary>
+    /// Looks at the valid direct children only; nested groups are left out.
+    /// </summary>
+    public int? GetMinPosition() => this.GetMinPosition(false);
+
+    /// <summary>
+    /// With includeNestedGroups the valid leaf layers of the whole subtree are considered, and
+    /// those without a map position are ignored.
+    /// </summary>
+    public int? GetMinPosition(bool includeNestedGroups)
+    {
+      List<ILayer> list = this.GetPositionRangeLayers(includeNestedGroups);
       // Null when no such child exists; positions 2, 5 and 3 give 2 here and 5 from
       // GetMaxPosition.
       return list.Count <= 0 ? new int?() : new int?(Enumerable.Min(list.Select<ILayer, int>(lyr => lyr.Position)));
     }
 
-    public int? GetMaxPosition()
-    {
-      List<ILayer> list = new List<ILayer>();
-      lock (this.Layer.GetLockObject())
-        list = Enumerable.ToList<ILayer>(Enumerable.Where<ILayer>(this.Layer, lyr => !(lyr is GroupLayer) && lyr.Valid));
+    /// <summary>
+    /// Looks at the valid direct children only; nested groups are left out.
+    /// </summary>
+    public int? GetMaxPosition() => this.GetMaxPosition(false);
+
+    /// <summary>
+    /// Counterpart of GetMinPosition(bool), with the same choice of layers.
+    /// </summary>
+    public int? GetMaxPosition(bool includeNestedGroups)
+    {
+      List<ILayer> list = this.GetPositionRangeLayers(includeNestedGroups);
       return list.Count <= 0 ? new int?() : new int?(Enumerable.Max<ILayer>(list, lyr => lyr.Position));
     }
 
@@ -588,6 +615,19 @@
     {
     }
 
+    /// <summary>
+    /// With validOnly the list holds just the valid leaf layers, and a nested group that is itself
+    /// invalid is left out with everything below it.
+    /// </summary>
+    public List<ILayer> GetChildLayersAsFlattenedList(bool validOnly)
+    {
+      if (!validOnly)
+        return this.GetChildLayersAsFlattenedList();
+      List<ILayer> validLayers = new List<ILayer>();
+      this.CollectValidChildLayers(validLayers);
+      return validLayers;
+    }
+
     public List<ILayer> GetChildLayersAsFlattenedList()
     {
       List<ILayer> layers = new List<ILayer>();
@@ -604,6 +644,41 @@
     }
 
     /// <summary>
+    /// Layers that GetMinPosition and GetMaxPosition choose from.
+    /// </summary>
+    private List<ILayer> GetPositionRangeLayers(bool includeNestedGroups)
+    {
+      // A single unplaced layer deep in the tree would otherwise pull the minimum of every
+      // ancestor down to -1, so the subtree range keeps positions from 0 upward only.
+      if (includeNestedGroups)
+        return this.GetChildLayersAsFlattenedList(true).Where(lyr => lyr.Position >= 0).ToList();
+      lock (this.Layer.GetLockObject())
+        return Enumerable.ToList<ILayer>(Enumerable.Where<ILayer>(this.Layer, lyr => !(lyr is GroupLayer) && lyr.Valid));
+    }
+
+    /// <summary>
+    /// Appends the valid leaf layers of this group and its nested groups, depth-first in
+    /// collection order.
+    /// </summary>
+    private void CollectValidChildLayers(List<ILayer> validLayers)
+    {
+      // The parent's lock is held while a nested group takes its own, always from the top down.
+      lock (this.Layer.GetLockObject())
+      {
+        foreach (ILayer layer in (System.Collections.ObjectModel.Collection<ILayer>) this.Layer)
+        {
+          // Applies to groups as well: an invalid group hides its whole subtree.
+          if (!layer.Valid)
+            continue;
+          if (layer is GroupLayer groupLayer)
+            groupLayer.CollectValidChildLayers(validLayers);
+          else
+            validLayers.Add(layer);
+        }
+      }
+    }
+
+    /// <summary>
     /// Appends into the caller's list, so a single list gathers every level.
     /// </summary>
     internal void CollectChildLayers(ref List<ILayer> layers)
